When two candidate functions need the same number of conversion rules, the comparer that ranks them for automatic conversion calls them equal. Which one ends up first after sorting is then left to the sort. Callers should be able to state a preferred order of functions that settles such ties, so that the ranking is repeatable. Callers that state no order must get today's results.

AutoConvertVartypes is built from one dictionary, which maps each STFunction to its conversion rules, and Compare looks at nothing but the rule counts. When the counts are equal it returns 0, and the comment there already admits that a sort will not necessarily keep the previous order of such functions. List.Sort is not stable, so the function that comes first among equals can depend on how many candidates there are and where they sit. If a caller takes the first entry as the best match, which is probably the purpose of this ordering, the choice between equally good functions is accidental.

The comparer cannot work out a sensible winner by itself. The rule dictionaries are keyed by Int32, and I could break ties on those keys, but that would invent a preference nobody stated. Telling callers to use a stable sort would also work, but then every caller has to remember it. I prefer to let the caller pass the functions in the order it favours, through a second constructor that chains to the existing one. The one-argument constructor keeps its signature and leaves the rank table null, so Compare still returns 0 on equal counts for anyone using it.

The new constructor turns the sequence into a rank table straight away, numbering functions from 0. Copying matters because the natural thing to pass is the very list about to be sorted, and reading positions from it during the sort would give shifting answers. The table uses the comparer of the rule dictionary, so both lookups agree on which functions are the same. If a function occurs twice in the sequence, its first position counts. A function missing from the sequence gets int.MaxValue and so follows every listed one with the same count, while two missing functions still tie. Throwing for a missing function would be harsher than an optional preference deserves.

Take functions A and B with two rules each and a preferred order of B, then A. At present Compare(A, B) and Compare(B, A) both give 0. With the preferred order, B has rank 0 and A has rank 1, so Compare(A, B) gives 1 and Compare(B, A) gives -1, and B reliably sorts first. If C has one rule and is not in the order at all, the equal-count branch is never entered for it, so it is still placed by its count alone. The preference never outranks the number of rules.

A test should pin down that the one-argument form still returns 0 for A and B, and that the preferred order decides the sign in both directions. It should also cover a listed function against an unlisted one, two unlisted ones, and a repeated function in the sequence. One more useful case sorts the same list that was passed as the preferred order and checks that functions with equal counts keep their relative positions. The comment at the tie needs rewording too, since it then holds only when no order is given.

@@ -243,11 +243,38 @@
 		{
 			private Dictionary<STFunction,
 				Dictionary<Int32, ConversionRule>> locInf;
+			// Position of each function in the preferred order, null if no order was given.
+			private Dictionary<STFunction, int> tieRank;
 			
 			public AutoConvertVartypes(Dictionary<STFunction,
 				Dictionary<Int32, ConversionRule>> w)
 			{
 				locInf = w;
+			}
+
+			/// <summary>
+			/// Functions with equal rule counts are ordered by their first position in
+			/// preferredOrder. Functions missing there follow the listed ones and tie with each
+			/// other. The order is copied, so the list to be sorted may be passed itself.
+			/// </summary>
+			public AutoConvertVartypes(Dictionary<STFunction,
+				Dictionary<Int32, ConversionRule>> w, IEnumerable<STFunction> preferredOrder)
+				: this(w)
+			{
+				tieRank = new Dictionary<STFunction, int>(w.Comparer);
+				foreach (STFunction f in preferredOrder)
+				{
+					if (!tieRank.ContainsKey(f))
+					{
+						tieRank.Add(f, tieRank.Count);
+					}
+				}
+			}
+
+			private int RankOf(STFunction f)
+			{
+				int rank;
+				return tieRank.TryGetValue(f, out rank) ? rank : int.MaxValue;
 			}
 
 
@@ -263,9 +290,13 @@
 				}
 				else if (dicX.Count == dicY.Count)
 				{
-					// Equal counts tie, so a sort with this comparer is not guaranteed to keep the
-					// previous order of such functions.
-					return 0;
+					// Without a preferred order equal counts tie, so a sort with this comparer is
+					// not guaranteed to keep the previous order of such functions.
+					if (tieRank == null)
+					{
+						return 0;
+					}
+					return RankOf(x).CompareTo(RankOf(y));
 				}
 				return 1;
 			}
